When the boss's HP reaches zero, the fight just stops responding. The last phase's loop exits and the Start coroutine ends there. The enemy keeps whatever move and rotation it last started and stays hittable. Its bullets stay on screen, and nothing records a clear time or player result the way phase changes are logged. Nothing outside the class can tell that the boss has been beaten.

The defeat should end the fight cleanly:
- freeze the boss and make it invincible
- clear enemy bullets
- play the explosion
- log the clear with time, hits and player name
- pause for a tunable number of frames

After that pause, anything that needs to know should be able to ask whether the boss is defeated.

Phase 3 is reached in Update when the HP fraction drops to or below the last used threshold. The phase-2 loop, which ends on `} while (phase <= 2);`, is then left, and the coroutine falls off its final brace. From the full 15000 HP, a hit that leaves hp at 0 gives 0/15000 = 0.0, which is ≤ 0.0 while phase is 2, so phase becomes 3. An overkill that leaves hp at -50 gives about -0.0033, with the same result. In both cases nothing follows: no cleanup, no log beyond the "フェーズ2->3" line, and no state anyone can query.

When the loop is left, the enemy is in whatever state the last round gave it. The MoveFlame call for that round may still be carrying it toward a random point. One of the alternating rotations may still be spinning, because the inner break skips StartStopRotationSmooth. mutekiJikan is 0, since AddAttackPhase cleared it before phase 2 began, so the boss can still be shot and its hp pushed further negative. Enemy bullets fired in the last volley keep flying at the player after the boss is "dead".

The file already has a pattern for winding the boss down: AddAttackPhase. It sets mutekiJikan to 999, calls MoveStop and StopAllRotation, and toggles the enemy GameObject off and on so the enemy's own coroutines stop. It then fades every "EnemyBullet" over 60 frames, runs ExplosionHalf and waits a number of frames. A defeat needs nearly the same steps. The differences are that invincibility must never be cleared again and that there is no trailing 20-frame resume. So I will write a separate defeat coroutine that mirrors those steps rather than calling AddAttackPhase. Calling AddAttackPhase(…) as the ending would set mutekiJikan back to 0 after its pause, which is exactly wrong for a dead boss.

AddAttackPhaseAndMove would also be wrong. It leaves rotation running and also ends by clearing invincibility. A standalone defeat coroutine keeps the two between-phase transitions untouched. It also makes the ending read as its own step in Start: the phase-2 loop, then one yield on the defeat sequence.

For the record of the result, Update's phase log already builds a line from UIComponent.GameNo, ScoreScore.GetTime formatted "0.000", ScoreScore.GetBomberd and ScoreScore.GetPlayerName through ma.OutputLog2 at level 1. I will log the defeat with the same pieces and the same format, using a "撃破" label. That way the clear line sits next to the phase lines and carries the time at the moment the fight ended. I log before the explosion and the pause, so the recorded time does not include the ending animation.

The pause after the explosion should be tunable, since the designer may want the wreck on screen for a while before the stage moves on. The between-phase pause is a literal 240 passed at each call site. Here there is a single call site, and the value is a designer choice, not an algorithm constant. So I will make it a serialized field on the component, defaulting to 120 frames, and follow the file's existing `[SerializeField]` style. Scenes that never set it get 120.

For the outside world, I will add a public flag getter alongside GetEnemyHp and GetInitialEnemyHp. The flag flips to true only after the explosion and the pause finish, not at the instant phase becomes 3. Whatever polls it, probably the stage or game manager, then waits for the ending to play out instead of cutting it off. Game002_2 is registered in the stage table together with Enemy002_2Shot. Adding a public method and private fields does not change that registration or the IGame members the class already provides.

One edge case matters. I do not know for sure what Enemy does when its hp reaches 0; it may deactivate or destroy its GameObject on its own, and that still has to be checked. The defeat coroutine runs on this component, not on the enemy, so it survives either way. But touching a destroyed enemy's transform through MoveStop or ExplosionHalf would throw. So I will guard the enemy-facing calls with `enemy != null`, using Unity's overloaded equality. The bullet fade, the log and the pause then still run. Setting mutekiJikan on a live enemy keeps further hits from driving hp down and from being counted against it after the clear.

Update itself needs no change. Once phase is 3, `phase < NextPhaseRatio.Length - 1` is 3 < 3, which is false, and the && short-circuits, so enemyEnemy.hp is no longer read. A destroyed enemy therefore cannot trip Update. The kaimaku counter block is bounded by its own guard and is unrelated to the ending.

Two comments have to follow the behaviour. The header describes phases and AddAttackPhase but not the ending, so I will add a sentence about the defeat sequence and the flag. The NextPhaseRatio summary says phase 3 comes only when hp reaches 0 or below. It should now add that this starts the defeat sequence, because that is the new consequence of crossing the last threshold.

Take hp going from 120 to -30 in one frame during phase 2. Today, Update logs "フェーズ2->3" and phase becomes 3. The inner wait breaks, `if (phase > 2) break;` leaves the rotation loop, and the idle loop breaks at once. The do-while condition 3 <= 2 is false, and the coroutine ends with the boss still drifting under its last MoveFlame and possibly spinning.

With the change, the same frame leads into the defeat coroutine. It logs the 撃破 line with the current time and hit count, sets mutekiJikan to 999, stops movement and rotation, and resets the enemy's coroutines with the off/on toggle. It starts a 60-frame fade on each enemy bullet, waits for ExplosionHalf, waits defeatStopFlame frames (120 by default), and then sets the defeated flag. Asking for the flag before that point returns false and afterwards returns true.

A test should pin a few things down. Driving hp to exactly 0 and to a negative value both end in the flag turning true after the explosion plus the configured pause, and not before. The flag stays false through phases 0–2 and across both AddAttackPhase transitions. After the defeat begins, mutekiJikan stays at 999 and is never reset to 0. An enemy object that has already been destroyed at defeat time does not raise an exception, and the flag still becomes true.

The scope is deliberately narrow: no change to phase thresholds, round timings, entry timings or the between-phase transitions. The only behaviour a caller would notice is the new ending after phase 3, the extra log line, the serialized pause value and the new query for the defeated state.

@@ -5,6 +5,9 @@
  * frame, Update compares the HP fraction against NextPhaseRatio and raises phase, and the
  * coroutine's wait loops poll phase so they can drop a round partway through. Between phases,
  * AddAttackPhase halts the enemy, fades enemy bullets and keeps it invincible for a fixed pause.
+ * When the last phase ends (hp at 0 or below), DefeatSequence logs the clear, freezes the enemy as
+ * invincible, fades enemy bullets, plays the explosion and, after defeatStopFlame frames, marks the
+ * boss as defeated so IsDefeated returns true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +46,18 @@
 
     //ボスのフェーズ
     private int phase = 0;
+
+    /// <summary>
+    /// Becomes true only after DefeatSequence has finished its explosion and pause; it never goes
+    /// back to false.
+    /// </summary>
+    private bool defeated = false;
+
+    /// <summary>
+    /// Frames to wait after the defeat explosion before the boss counts as defeated.
+    /// </summary>
+    [SerializeField]
+    private int defeatStopFlame = 120;
 
 
     //開幕処理のフェーズ
@@ -334,6 +349,8 @@
         } while (phase <= 2);
 
 
+        //撃破演出
+        yield return StartCoroutine(DefeatSequence());
 
     }
 
@@ -366,7 +383,8 @@
 
     /// <summary>
     /// HP fractions for leaving phases 0, 1 and 2. Because of the guard in Update, the -999 slot is
-    /// never read, and phase 3 comes only when hp reaches 0 or below.
+    /// never read, and phase 3 comes only when hp reaches 0 or below, which ends the phase-2 loop
+    /// and starts DefeatSequence.
     /// </summary>
     private float[] NextPhaseRatio = new float[] { 0.75F, 0.25F, 0.0F, -999F };
     private int[] nextKaimakuPhaseFlame = new int[] { 100, 200, 60 };
@@ -423,6 +441,39 @@
         yield return new WaitForFrame(20);
     }
 
+    //演出 撃破
+    /// <summary>
+    /// Ends the fight after the last phase. Unlike AddAttackPhase, invincibility is never cleared.
+    /// The enemy-facing steps are skipped if the enemy object no longer exists.
+    /// </summary>
+    private IEnumerator DefeatSequence()
+    {
+        ma.OutputLog2(1, gamenName + "撃破 Game" + UIComponent.GameNo + ",タイム=" + ScoreScore.GetTime().ToString("0.000") + ",被弾=" + ScoreScore.GetBomberd() + ",プレイヤー名" + ScoreScore.GetPlayerName());
+
+        if (enemy != null)
+        {
+            enemyEnemy.mutekiJikan = 999; //無敵
+            enemyEnemy.MoveStop();
+            enemyEnemy.StopAllRotation();
+            enemy.SetActive(false);
+            enemy.SetActive(true);
+        }
+
+        //bulletを消す
+        foreach (var b in GameObject.FindGameObjectsWithTag("EnemyBullet"))
+        {
+            StartCoroutine(b.GetComponent<Bullet2>().FadeOut(60));
+        }
+
+        if (enemy != null)
+        {
+            yield return StartCoroutine(enemyEnemy.ExplosionHalf());
+        }
+
+        yield return new WaitForFrame(defeatStopFlame);
+        defeated = true;
+    }
+
     /// <summary>
     /// Sets the flag the Start coroutine polls, releasing it from its pre-game wait.
     /// </summary>
@@ -441,4 +492,12 @@
     {
         return initialEnemyHp;
     }
+
+    /// <summary>
+    /// True once the boss has been beaten and its defeat explosion and pause have finished.
+    /// </summary>
+    public bool IsDefeated()
+    {
+        return defeated;
+    }
 }
